Discarding a car-crafting quest always takes the listed cars out of stock, and the price only covers the cars still missing. A player who has built some of them cannot drop the quest without losing them. Let the player keep the cars on discard by paying the penalty for every listed car instead. Calling code needs to make and read that choice, get the price either way before choosing, and learn how many cars of each entry a discard would take. Giving the cars up stays the default, finishing a quest still takes them, and the choice is not saved.

A discard of this quest has exactly one outcome today. OnDiscardQuest calls the base method and then goes through carTemplate.data, asking the inventory and the car craft controller to remove cars for every entry. GetCurrentDiscardPrice is the other half of that bargain: it charges GetOneCarPenalty for each car that is short of the entry's count, so cars in stock pay part of the price and the rest is paid as a penalty.

That is consistent, but it leaves the player no say. Someone who has three valuable cars ready and no longer wants the quest has to hand them over, because nothing in the discard path asks whether they should go. The information needed for a fair alternative is already here: the listed count and the per-car penalty are enough to price the quest as if no car were handed over.

So the rule I want is simple. If the cars are kept, every listed car is charged for; if they are given up, only the missing ones are. Take an entry that needs 5 cars, with 3 in stock and a penalty of 10. The present lines give a shortfall of 2, a price of 20, and a discard that takes cars out of stock. Under the new lines the default still gives 20 and still takes them, while keeping gives 5 times 10, which is 50, and nothing is removed.

The same entry with 6 cars in stock shows the other end. Today the shortfall is clamped to 0 by Mathf.Max, so the discard costs nothing but the cars go. Choosing to keep them now costs 50, since stock no longer counts towards the price. Keeping therefore never costs less than giving up, provided the per-car penalty is not negative, so the option cannot become a free way out.

The choice has to be visible to both halves, the price and the removal. OnDiscardQuest and GetCurrentDiscardPrice are overrides without parameters, so the quest controller probably calls them through the base type. I can't add an argument to them without touching the base class and every sibling quest. Holding the choice on the quest, in keepCarsOnDiscard, lets both overrides read the same value whichever is called first.

For the same reason I don't reset the choice at the end of OnDiscardQuest. If the controller happens to read the price after the discard callback, a reset there would quietly charge the lower price for a player who kept the cars. I would rather leave the value alone. Whether a discarded quest object is ever started again still has to be checked; if it is, whoever restarts it should set the choice afresh.

Storage is the part that needs care. The file uses LitJson, which works from public members, so a public field or property for the choice would probably end up in saved quests. A private field with plain methods around it keeps the stored shape as it is. The cost is that the choice does not survive a reload, which is acceptable for something decided right before the discard. QuestReader builds its quests with the parameterless constructor, so a loaded quest starts with false and gives the cars up as it does today.

A discard dialog will want to show both offers before the player picks one. Making it flip the choice, read the price and flip it back would be clumsy and easy to get wrong. GetCarsDiscardPrice therefore takes the answer as an argument, and GetCurrentDiscardPrice just passes in the current choice. With the choice untouched, the override goes through the same arithmetic as before: the same clamp, the same penalty, the same sum.

The dialog should also be able to say what giving up means. GetDiscardCarsCount answers that per entry, as the smaller of the stock and the listed count, or 0 when the cars are kept. In the example with 3 of 5 in stock it gives 3, and with 6 in stock it gives 5, because only 5 are asked for. I don't build this on GetTemplateDataCurrentAmount, since that one answers 0 for a waiting quest, while the discard price counts real stock in any state.

That makes another reader of the same two-part stock count. IsComplete, the price and the current amount each add the inventory figure to the car craft controller figure on their own. If one of them drifted, the dialog could promise to take cars that the price does not credit. I put the sum into CountReadyCars and let all of them use it. The comparison in IsComplete stays a strict less-than, and the waiting check in GetTemplateDataCurrentAmount still comes first.

The removal loop is in a similar position, because it is written out identically for finalizing and for discarding. Only the discard becomes conditional, and a shared TakeListedCars makes that difference plain. Finalizing calls it unconditionally: the award is the payment for the cars, so a choice made for a discard that never happened must not let the player collect the award and hold on to the cars as well. I keep the way the inventory's result is handed to the car craft controller just as it stands.

One limit remains, and I leave it alone. Each entry is counted on its own, so if two entries match the same car, that car is credited to both in the price, and GetDiscardCarsCount would likewise report it twice. This is how the price already treats stock, and the new count at least agrees with it. Sorting out overlaps would need knowledge of how the entries match cars, and it would change default prices, which nobody asks for here.

A test should pin the default first: with the choice untouched, 3 of 5 in stock at a penalty of 10 costs 20 and the discard removes the cars. With keeping chosen, the price is 50, GetDiscardCarsCount is 0 and neither stock source is asked to remove anything. It should also ask for both prices without making a choice and confirm that the current price stays at 20. A template with two entries would show that the kept price sums over all of them.

Two further cases are worth having. Finalizing with keeping chosen must still take the cars, since that is where a careless shared condition would do the most harm. And serializing a quest with the choice set should yield the same text as one without it, which confirms my expectation about the private field. The opening comment also has to change, because it says that a discard takes the cars without exception.

@@ -2,8 +2,9 @@
  * Quest to have enough ready-for-sale cars of each kind listed in its CraftCarTemplate. Progress
  * is not stored: IsComplete recounts stock in the inventory and the car craft controller on every
  * call, so a Complete quest goes back to InProgress when stock falls. Finalizing pays the award
- * and takes the listed cars out of stock. Discarding also takes them out, and the discard price
- * charges for each car still missing.
+ * and takes the listed cars out of stock. Discarding by default also takes them out, and the
+ * discard price charges for each car still missing. The player can choose to keep the cars on
+ * discard instead, and the discard price then charges for every listed car.
  */
 using Assets.Scripts.Game.Logic.Quests.Templates;
 using LitJson;
@@ -21,6 +22,12 @@
         /// </summary>
         public CraftCarTemplate carTemplate;
 
+        /// <summary>
+        /// True when a discard leaves the listed cars in stock. Private, so that it stays out of
+        /// the saved quest: a loaded quest starts with the default and gives the cars up.
+        /// </summary>
+        private bool keepCarsOnDiscard = false;
+
         public CraftCarQuest() {
 
         }
@@ -58,10 +65,7 @@
             var value = true;
             foreach (var t in carTemplate.data)
             {
-                int count = GameController.Inventory.GetReadyForSellCarsCount(t);
-                count += GameController.CarCraftController.GetReadyForSellCarsCount(t);
-
-                if (count < t.count)
+                if (CountReadyCars(t) < t.count)
                     value = false;
             }
             return value;
@@ -86,6 +90,15 @@
             GameAnalytics.GAHelper.Instance.DesignEvent("ReceivedAnAward", Award.ToString(), "Quest");
             GameController.ResourceController.AddResource(Award);
             GameController.UserData.playerData.Invalidate();
+            // The award pays for the cars, so they go whatever was chosen for a discard.
+            TakeListedCars();
+        }
+
+        /// <summary>
+        /// Takes the listed cars out of stock.
+        /// </summary>
+        private void TakeListedCars()
+        {
             // For each entry, the number Inventory reports removing is passed on to
             // CarCraftController.RemoveCarsFromInventory.
             foreach (var t in carTemplate.data)
@@ -95,34 +108,78 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what a discard does with the listed cars: true leaves them in stock and charges
+        /// for all of them, false gives them up and charges only for the missing ones.
+        /// </summary>
+        public void SetKeepCarsOnDiscard(bool keepCars)
+        {
+            keepCarsOnDiscard = keepCars;
+        }
+
+        /// <summary>
+        /// The current choice. A method and not a property, so that it is not saved with the quest.
+        /// </summary>
+        public bool IsKeepingCarsOnDiscard()
+        {
+            return keepCarsOnDiscard;
+        }
+
+        /// <summary>
+        /// How many cars of the entry a discard would take under the current choice: needing 5 with
+        /// 3 in stock gives 3, with 6 in stock gives 5, and keeping the cars gives 0.
+        /// </summary>
+        public int GetDiscardCarsCount(int index)
+        {
+            if (keepCarsOnDiscard) return 0;
+            var t = carTemplate.data[index];
+            return UnityEngine.Mathf.Min(CountReadyCars(t), t.count);
+        }
+
         public override void OnDiscardQuest()
         {
             base.OnDiscardQuest();
-            foreach (var t in carTemplate.data)
-            {
-                int removeCount = GameController.Inventory.RemoveCarsFromInventory(t, t.count);
-                GameController.CarCraftController.RemoveCarsFromInventory(t, removeCount);
-            }
-        }
-
-        /// <summary>
-        /// Charges per missing car: needing 5 with 3 in stock at a penalty of 10 per car costs 20.
-        /// With 6 in stock, Max clamps the shortfall to 0.
+            // Kept cars are covered by the higher price, see GetCarsDiscardPrice.
+            if (!keepCarsOnDiscard)
+                TakeListedCars();
+        }
+
+        /// <summary>
+        /// The discard price under the current choice of keeping or giving up the cars.
         /// </summary>
         public override int GetCurrentDiscardPrice()
+        {
+            return GetCarsDiscardPrice(keepCarsOnDiscard);
+        }
+
+        /// <summary>
+        /// The discard price for either choice, without changing the current one. Giving the cars up
+        /// charges per missing car: needing 5 with 3 in stock at a penalty of 10 per car costs 20.
+        /// With 6 in stock, Max clamps the shortfall to 0. Keeping the cars charges for all 5 and
+        /// costs 50, whatever is in stock.
+        /// </summary>
+        public int GetCarsDiscardPrice(bool keepCars)
         {
             int sum = 0;
             foreach (var t in carTemplate.data)
             {
-                int count = GameController.Inventory.GetReadyForSellCarsCount(t);
-                count += GameController.CarCraftController.GetReadyForSellCarsCount(t);
-
-                int remainCars = UnityEngine.Mathf.Max(0, t.count - count);
+                int givenCars = keepCars ? 0 : CountReadyCars(t);
+                int chargedCars = UnityEngine.Mathf.Max(0, t.count - givenCars);
                 int penaltyForCar = t.GetOneCarPenalty();
 
-                sum += UnityEngine.Mathf.CeilToInt(penaltyForCar*remainCars);
+                sum += UnityEngine.Mathf.CeilToInt(penaltyForCar*chargedCars);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Ready-for-sale cars matching the entry, in the inventory and the car craft controller.
+        /// </summary>
+        private int CountReadyCars(CarCraftTemplateData data)
+        {
+            int count = GameController.Inventory.GetReadyForSellCarsCount(data);
+            count += GameController.CarCraftController.GetReadyForSellCarsCount(data);
+            return count;
         }
 
         /// <summary>
@@ -154,9 +211,7 @@
         {
             // A waiting quest shows 0 instead of the current stock.
             if (state == QuestState.Waiting ) return 0;
-            int count = GameController.Inventory.GetReadyForSellCarsCount(carTemplate.data[index]);
-            count += GameController.CarCraftController.GetReadyForSellCarsCount(carTemplate.data[index]);
-            return count;
+            return CountReadyCars(carTemplate.data[index]);
         }
         public override string GetTemplateDataTargetName(int index)
         {
